Looking up several members by name on a parent-child node type ignores the dimension rule that single-name lookup follows, so the same name can yield a different member depending on the call. Both lookups should give equivalent members, so selections stay tied to the node type.

The class comment describes getMember as the one mixed case: when the parent-child object is a dimension, it produces a new upgradable literal member tied to this node type, and anything else asks the hierarchy. The getMembers overload that takes names does not follow that rule. It casts the hierarchy to IProviderMemberAccessSupport and forwards the list, whatever the parent-child object is. Members fetched in bulk are therefore whatever the hierarchy returns, which probably know nothing about this node type. This matters in ordinary use, since the node type is constructed from a hierarchy and the drillable that hierarchy itself supplies, and that drillable may well be a dimension.

I want the list lookup to apply the same test and, for a dimension, resolve each name through getMember. Constructing the literals a second time inside getMembers would also work, but then the rule would live in two places and could drift again; going through the virtual getMember also respects a subclass that overrides it. Changing the hierarchy's own bulk lookup is the wrong level, because the members have to be tied to this node type. The overloads that take a selection or a maximum are about finding members rather than naming them, so they stay with the hierarchy.

With a dimension and the names "A" and "B", the present code returns the result of the hierarchy's getMembers for that list. The new code returns a new list holding getMember("A") and then getMember("B"), in that order, and repeated names give repeated entries. An empty list gives an empty list. Without a dimension, both names still go to the hierarchy in one call, and the cast can still throw InvalidCastException. In the dimension case that cast is no longer reached. A null list now fails in this method for a dimension instead of being passed on.

One consequence needs checking: if the hierarchy drops unknown names from its result, dimension callers will now get a literal for each of them, as the single lookup already gives. The elements are cast to string, which fits a parameter called names but is an inference about callers. A test should pin down the size, order and node type of the members for a dimension, and the unchanged forwarding for any other drillable. The class comment also has to cover both lookups by name.

@@ -2,8 +2,9 @@
  * Represents the node type of a parent-child hierarchy by forwarding every call to one of two
  * objects given at construction. Name, text, alternative name, value types and the technical flag
  * come from the parent-child dimension. Member lists, sorting, selection components, compatibility
- * and capabilities come from the hierarchy. getMember is the one mixed case: a dimension produces
- * a new upgradable literal member tied to this node type, and anything else asks the hierarchy.
+ * and capabilities come from the hierarchy. Lookup by name, in getMember and in the getMembers
+ * overload that takes names, is the one mixed case: a dimension produces new upgradable literal
+ * members tied to this node type, and anything else asks the hierarchy.
  * Several methods cast these objects to wider interfaces, so both objects must implement those
  * interfaces.
  */
@@ -85,8 +86,21 @@
 
         public virtual List getMembers(List names)
         {
-            // Every getMembers overload casts the hierarchy to IProviderMemberAccessSupport, so a
-            // hierarchy without that interface throws InvalidCastException here.
+            // Same rule as getMember: a dimension gets one literal per name, in the given order.
+            if (parentChildDimension is IMokuDimension)
+            {
+                List members = new ArrayList();
+                Iterator iterator = names.iterator();
+                while (iterator.hasNext())
+                {
+                    members.add(getMember((string)iterator.next()));
+                }
+
+                return members;
+            }
+
+            // Otherwise, as in every other getMembers overload, the hierarchy is cast to
+            // IProviderMemberAccessSupport and throws InvalidCastException if it lacks it.
             return ((IProviderMemberAccessSupport)hierarchy).getMembers(names);
         }
 
